The wire tests only cover one convenient shape of server answer: it always has two camera rows, and the client always gets it from a stream that has every byte ready at once. A real connection may deliver the same bytes in small pieces, and real answers can have one row or hundreds. Please cover both: compressed answers, plain and encrypted, that arrive a little at a time, and answers with one row and with several hundred, read by the client to the last row. The server parser should also be checked for the row count of an encrypted request. All present checks must stay.

The helper `Answer` builds every server answer used here, and it has only one option, `encrypt`. The rows are fixed: it adds `Name` twice, as `cam1` and `cam2`, beside `Result` and the embedded command. Any test that calls it therefore works on the same tiny message. That is enough to prove the format in principle, but it says nothing about a single row or about a message long enough to need more than one read.

The second limit is in how the client gets the bytes. `CompressedAnswerReachesTheClient` wraps the result of `CompressedDataEx(1)` in a `MemoryStream` and passes it to `ReceiveParserAsync`. A `MemoryStream` fills each read as far as its remaining data allows. If the receiving code asks for four bytes and four are there, it gets four. A socket gives no such promise: it may return one byte and leave the rest for later. A receiver that wrongly trusts a single read to be complete would pass the present test and fail on a real connection.

I don't know from these tests how `ReceiveParserAsync` loops over its reads. It probably does so correctly, in which case the new cases simply pass and guard that behaviour. If they fail, they have found a genuine fault, and the fix belongs in the receiver, not in a softer test. The method accepts a `MemoryStream` today, so a class derived from it fits whatever parameter type it declares, as long as that is the stream type or one of its bases.

That is why I derive a small `PiecemealStream` from `MemoryStream` instead of opening a loopback socket pair. A socket would be closer to production, but the way it splits data depends on the platform and on timing, so a test could not choose the split. A stream that cuts each read to a given size is deterministic. It cuts all four buffer-based read methods, synchronous and asynchronous, array and span or memory, so the test does not depend on which one the receiver picks. The asynchronous overrides may end up in the synchronous ones and apply the limit twice, which is harmless because the smaller of two equal limits is the same limit.

For the existing theory I add a `chunk` argument. The two present cases keep their meaning by passing `int.MaxValue`: the minimum of the requested count and that value is always the requested count, so the stream behaves as before. The two new cases use 1, the harshest split, because then every multi-byte value in the message is broken across reads, including anything at its start. A request for four bytes returns four under the old stream and one under the new stream with `chunk` 1. The assertions on `WasEncrypted` and `Command` that follow apply to all four cases.

For the row count I give `Answer` an optional `cameras` parameter with a default of 2. A call such as `Answer(encrypt)` still produces `cam1` and `cam2` in the same order, after the embedded data as now, so nothing that relies on the old content sees a difference. With `cameras` set to 300 the loop adds `cam1` up to `cam300`. I considered passing an array of names instead, but the tests only need a count and a predictable name for each row, and numbering from one keeps the names already in use.

The client side gets its own theory, since its assertions differ from those of the two-row test. It checks `Result` on the first row, then for each expected row that the parser is not yet at the end and that `Name` matches, and after the last `MoveNext` that `IsEOF` is true. Checking for the end inside the loop makes a short answer fail as a missing row and not only as an odd name. With one camera this pins the boundary where the first row is also the last; with 300 it covers a long message, both plain and encrypted.

That theory feeds the stream in pieces of 100 bytes. If 250 bytes remain and the receiver asks for 4096, the plain stream hands over 250 at once, while the new one gives 100, then 100, then 50. How large the 300-row answer is once compressed I have not measured; it is probably well over one piece. If it were smaller the row checks would still hold, and the one-byte cases cover the splitting anyway.

On the server side, the test for an encrypted request and its embedded command also goes through `Answer`, so it becomes a theory over 2 and 300 rows. I add a check that `RecordCount` equals the requested number of cameras. The embedded command sits beside the first row and should not add a record of its own, which makes this count worth pinning. The prefix check and the `WasEncrypted` check stay as they are.

I leave out an answer with no cameras at all. Whether it counts as one record is a question of the parser's contract, and I would have to guess it. I also keep the argument of `CompressedDataEx` at 1 everywhere, because other values are a separate matter from delivery and length. The doc comment on `Answer` has to change too, since it promises exactly two rows.

@@ -8,27 +8,29 @@
 /// <summary>The data port's wire format between the server's native Request/Parser and the client's 002 classes.</summary>
 public class WireTests
 {
-    /// <summary>A server answer: two rows of Name and the embedded answer of another command.</summary>
-    static Request Answer(bool encrypt)
+    /// <summary>A server answer: a row of Name for each camera and the embedded answer of another command.</summary>
+    static Request Answer(bool encrypt, int cameras = 2)
     {
         using var embedded = new Request { ServerCommand = eCommand.eGetCameraNames };
         embedded.AddParam("Name", "Door");
         var answer = new Request { ServerCommand = eCommand.eCheckServer, EncryptData = encrypt };
         answer.AddParam("Result", "OK");
         answer.AddEmbeddedRequestData(eCommand.eGetCameraNames, embedded.Data());
-        answer.AddParam("Name", "cam1");
-        answer.AddParam("Name", "cam2");
+        for (var i = 1; i <= cameras; i++)
+            answer.AddParam("Name", $"cam{i}");
         return answer;
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task CompressedAnswerReachesTheClient(bool encrypt)
+    [InlineData(false, int.MaxValue)]
+    [InlineData(true, int.MaxValue)]
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    public async Task CompressedAnswerReachesTheClient(bool encrypt, int chunk)
     {
         using var answer = Answer(encrypt);
 
-        var p = await VigilSocket.ReceiveParserAsync(new MemoryStream(answer.CompressedDataEx(1)));
+        var p = await VigilSocket.ReceiveParserAsync(new PiecemealStream(answer.CompressedDataEx(1), chunk));
 
         Assert.Equal(encrypt, p!.WasEncrypted);
         Assert.Equal("eCheckServer", p.Field("Command"));
@@ -41,6 +43,27 @@
         Assert.Equal("cam2", p.Field("Name"));
         Assert.Equal("", p.Field("Result"));
         p.MoveNext();
+        Assert.True(p.IsEOF());
+    }
+
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    [InlineData(false, 300)]
+    [InlineData(true, 300)]
+    public async Task EveryRowOfAnAnswerReachesTheClient(bool encrypt, int cameras)
+    {
+        using var answer = Answer(encrypt, cameras);
+
+        var p = await VigilSocket.ReceiveParserAsync(new PiecemealStream(answer.CompressedDataEx(1), 100));
+
+        Assert.Equal("OK", p!.Field("Result"));
+        for (var i = 1; i <= cameras; i++)
+        {
+            Assert.False(p.IsEOF());
+            Assert.Equal($"cam{i}", p.Field("Name"));
+            p.MoveNext();
+        }
         Assert.True(p.IsEOF());
     }
 
@@ -65,16 +88,19 @@
         Assert.True(p.IsEOF());
     }
 
-    [Fact]
-    public void EncryptedRequestAndItsEmbeddedCommandReachTheServerParser()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(300)]
+    public void EncryptedRequestAndItsEmbeddedCommandReachTheServerParser(int cameras)
     {
-        using var request = Answer(encrypt: true);
+        using var request = Answer(encrypt: true, cameras);
 
         using var p = new Parser { Data = request.Data() };
         p.DataEnd();
 
         Assert.StartsWith("CSIB640", request.Data());
         Assert.True(p.WasEncrypted());
+        Assert.Equal(cameras, p.RecordCount);
         using var embedded = p.GetEmbeddedCmdParserObj("eGetCameraNames");
         Assert.Equal("Door", embedded.Field("Name"));
     }
@@ -92,4 +118,24 @@
         Assert.Equal(roundTrips, r.CommandString(r.CommandEnum(name)) == name);
         Assert.Equal("eLogin", r.CommandString(eCommand.eLoginUserRequest));
     }
+
+    /// <summary>Hands over at most a given number of bytes per read, as a socket may.</summary>
+    sealed class PiecemealStream : MemoryStream
+    {
+        readonly int _chunk;
+
+        public PiecemealStream(byte[] data, int chunk) : base(data) => _chunk = chunk;
+
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, _chunk));
+
+        public override int Read(Span<byte> buffer) =>
+            base.Read(buffer[..Math.Min(buffer.Length, _chunk)]);
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            base.ReadAsync(buffer, offset, Math.Min(count, _chunk), cancellationToken);
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            base.ReadAsync(buffer[..Math.Min(buffer.Length, _chunk)], cancellationToken);
+    }
 }
